Wandering mummies and exterior clowns are meant to walk beside the Approach path, mummies 1.65 to one side and clowns 0.65 to the other. The sideways step is not a fixed distance today. Wherever the Approach climbs or descends, the step shrinks. Where two samples coincide or sit directly above one another, it drops to nothing and the figure walks on the path's centre line. Routes should keep their full side offset whatever the path's slope or sample spacing, so that characters stay clear of the walkway and the offsets stay symmetric.

Both WanderingMummies and WanderingExteriorClowns build each patrol point the same way. They take the Approach segment that starts at the clamped sample index and normalise it as a full 3D vector. They cross it with Vector3.up and scale the result by the side distance. Then they flatten the point to y = 0.04. The comment calls the cross product "a horizontal perpendicular", and it is horizontal. It is only unit length, though, when the segment itself is horizontal. The cross product of a unit vector with up has magnitude equal to the sine of the angle between them, which is the length of the direction's horizontal part. The vertical part of the segment therefore eats into the offset.

Here is an example. Take a segment from (0, 0, 0) to (0, 3, 4). Today forward is (0, 0.6, 0.8), and crossing it with up gives (-0.8, 0, 0). An even mummy then steps 1.32 sideways instead of 1.65, and a clown steps 0.52 instead of 0.65. The height of the point is thrown away a line later, so the slope has no visible effect except this shrunken offset. That makes it a plain bug and not a style choice. The degenerate cases are worse. If two consecutive samples are equal, (0,0,0).normalized is zero in Unity, so the offset is zero and the figure walks on the path itself. The same happens for a purely vertical segment such as (0,0,0) to (0,2,0), because forward is parallel to up. The clamp to Approach.Length - 2 makes repeated segments more likely on short paths, but it does not cause this problem.

The fix is to drop the height before normalising. The walking plane is horizontal anyway, since every point ends up at 0.04. So the direction that matters is the horizontal run of the segment. For the example segment the run is (0, 0, 4), which normalises to (0, 0, 1), and the cross with up gives (-1, 0, 0). That yields a full 1.65 or 0.65 step, with the same sign as today. For any segment that has a horizontal run, the direction of the side vector is unchanged. Only its length is corrected, so mummies stay on the side they were on and the even/odd convention holds.

The two loops contain the same expression, so I put the computation in one private helper that takes a sample index and returns the unit side vector. Both loops then call it. The alternative is to patch each loop inline with a flatten-and-normalise. That would duplicate the fallback logic too, and the two copies could drift apart. The helper reads Approach directly, as the loops do, so its only input is the index the loops already computed.

For segments with no horizontal run, the helper searches outward from the given index, one step at a time in both directions, and uses the nearest segment whose flattened length is meaningful. A coincident pair in the middle of the path therefore takes its neighbours' heading. That heading is the natural one, because the walker is effectively continuing along the path there. The threshold is on sqrMagnitude and is tiny (1e-8), so it only rejects true zeros and floating-point dust. If no segment anywhere has a horizontal run, the helper returns -x. That is what a path heading along +z would give, and it keeps the result a unit vector, so the figures are at least separated from the path and from each other.

Some things stay the same. Sample indices, the Math.Min clamp, the y = 0.04 flattening, the patrol lengths, the route windows and everything downstream in MummyRoutes, AddWalkingClown and MovingParts are untouched. On a flat Approach with distinct samples, every patrol point is bit-for-bit the same as before, apart from rounding in the normalisation. An Approach with fewer than two points still fails at the clamped index inside the loops, as the existing comment says, because the helper is only reached with an index of zero or more. The helper's outward search is bounded by Approach.Length - 1 steps, so it always terminates.

I update the loop comments so they no longer claim that crossing the raw direction with up gives a usable perpendicular. Instead they say the step is a full side distance on slopes.

A test should pin down these cases. On a flat Approach, every point sits exactly 1.65 (mummies) or 0.65 (clowns) from its sample horizontally. On a sloped Approach, the horizontal distance is the same. At a duplicated sample, the point takes the neighbouring segment's side and is not left on the path. On all inputs, the sign alternates between even and odd routes as before.

@@ -68,10 +68,10 @@
                 // points collapse onto the last segment's start and repeat the same position.
                 // Approach needs at least two points.
                 int s = Math.Min(Approach.Length - 2, first + i);
-                Vector3 forward = (Approach[s + 1] - Approach[s]).normalized;
-                // Crossing the segment direction with up gives a horizontal perpendicular. Even
-                // mummies step 1.65 to one side of the path and odd ones to the other.
-                pts[i] = Approach[s] + Vector3.Cross(forward, Vector3.up) * (m % 2 == 0 ? 1.65f : -1.65f);
+                // ApproachSide is a unit horizontal perpendicular, so the step is a full 1.65 even
+                // where the Approach climbs, descends or repeats a sample. Even mummies step to one
+                // side of the path and odd ones to the other.
+                pts[i] = Approach[s] + ApproachSide(s) * (m % 2 == 0 ? 1.65f : -1.65f);
                 // Flattened to ground height whatever the height of the Approach sample.
                 pts[i].y = 0.04f;
             }
@@ -83,6 +83,27 @@
             Transform spectator = Group("HarmlessWanderingMummy_" + index, pts[0], 0f, g => g.Mummy(index, patrol));
             MovingParts.Add(new CircusMovingPart(spectator, CircusMotionKind.Mummy, index) { Patrol = patrol });
         }
+    }
+
+    /// <summary>
+    /// Unit horizontal vector perpendicular to the Approach segment that starts at sample s,
+    /// pointing along Cross(direction, up). The segment is flattened before normalising, so a
+    /// sloped segment still gives the full side offset. A segment with no horizontal run
+    /// (coincident or stacked samples) borrows the nearest segment that has one, and a path with
+    /// none at all falls back to -x, the side a +z path would give.
+    /// </summary>
+    Vector3 ApproachSide(int s)
+    {
+        for (int reach = 0; reach < Approach.Length - 1; reach++)
+            for (int sign = -1; sign <= 1; sign += 2)
+            {
+                int k = s + sign * reach;
+                if (k < 0 || k > Approach.Length - 2) continue;
+                Vector3 run = Approach[k + 1] - Approach[k];
+                run.y = 0f;
+                if (run.sqrMagnitude > 1e-8f) return Vector3.Cross(run.normalized, Vector3.up);
+            }
+        return Vector3.left;
     }
 
     void Mummy(int index, CircusPatrol patrol)
@@ -410,8 +431,8 @@
             for (int i = 0; i < points.Length; i++)
             {
                 int approachIndex = Math.Min(Approach.Length - 2, first + i);
-                Vector3 offset = Vector3.Cross((Approach[approachIndex + 1] - Approach[approachIndex]).normalized, Vector3.up);
-                points[i] = Approach[approachIndex] + offset * (clown % 2 == 0 ? -.65f : .65f);
+                // Same unit horizontal side as the mummies, so the 0.65 step holds on slopes too.
+                points[i] = Approach[approachIndex] + ApproachSide(approachIndex) * (clown % 2 == 0 ? -.65f : .65f);
                 points[i].y = 0.04f;
             }
             // Floor -1 marks an exterior route, since AddWalkingClown treats Floor >= 0 as inside.
